On the add-contact form, the email notification check box is disabled while the address is not valid, but the label beside it stays live: tapping it still goes through to the tap handler, as if the option were available. The recipient and sender labels do get disabled, yet nothing in the form makes them look any different. A label should follow the check box it describes. While that box is disabled, tapping the label must do nothing and the label should appear dimmed; once the box is enabled again, both return to normal. Otherwise users can reach a choice the form means to withhold.

The form puts a label next to each check box and gives the label its own tap recognizer, so the text works as a larger touch target. That makes the label a second way into the same choice, and a second way in has to close whenever the first one does. For the email notification pair it does not.

The check box side is right: `checkboxNotification` binds `VisualElement.IsEnabledProperty` to `IsValidEmail`, so an address that fails validation disables the box. `labelNotification` gets a recognizer wired straight to `IsEmailNotificationLabel_Tapped` and nothing that ties it to the address. The handler may well have a check of its own, which I would have to look up, but the form should not depend on that.

The recipient and sender labels show the intent. They bind their own `IsEnabledProperty` to `IsRecipientEnabled` and `IsSenderEnabled` before attaching a recognizer. The smallest fix would be to do likewise and bind `labelNotification` to `IsValidEmail`. I don't favour stopping there, because it repeats a view model path by hand next to every box, and forgetting that repetition is exactly how this gap arises. It also leaves the second half of the problem: a Xamarin.Forms `Label` has no disabled appearance by default, so a dead label looks just like a live one unless a style happens to handle it.

So I want the label to take its state from the check box itself. A small helper, `PairLabelWithCheckBox`, receives the label, the box and the tap handler. It binds the label's `IsEnabled` to the `IsEnabled` of the box, using the box as the binding source. Whatever disables the box, be it a view model flag or code that sets the property directly, then disables the label too, and no path string has to be kept in step.

For the appearance I use a property trigger on the label: when `IsEnabled` is false, a setter puts `Opacity` at 0.5. A trigger suits this better than a handler on property changes because Xamarin.Forms undoes the setter when the condition stops holding, so I need no code to restore the old value. Opacity is also safer than a text colour, since it leaves whatever colour the style assigns alone. The number lives in one constant, `DisabledLabelOpacity`, so a designer can adjust it in one place.

I also keep a check at the moment of the tap. The recognizer calls the supplied handler only if `checkBox.IsEnabled` is true. With the label disabled, the platform should not deliver the tap at all, so this looks redundant, but suppressing gestures is up to each renderer. The rule I care about is that the handler never runs for a disabled box, and one condition states it directly. The sender and the event arguments pass through unchanged, so the existing handlers need no adjustment. The parameter is an `EventHandler`, which is why the file needs `using System;`.

Take an address such as "ada@" that the view model judges invalid, with the notification row on screen. `IsValidEmail` is false, so the box is disabled. Under the present lines `labelNotification` keeps its default `IsEnabled` of true, and a tap calls `IsEmailNotificationLabel_Tapped`. Under the new ones the label's `IsEnabled` is false, its opacity is 0.5 and the handler is not called. When the address becomes valid, the box is enabled, the label follows, the opacity goes back to what it was, and a tap reaches the handler as it does today.

For the sender pair, suppose `IsSenderEnabled` is false. Today `labelSender` is disabled but nothing here changes how it is drawn. Afterwards it is still disabled, now because `checkboxSender` is, and it is dimmed. This assumes each of these two boxes is driven by the same flag its label binds now. That is the natural arrangement, and worth confirming before relying on it. Before a binding context arrives the boxes hold the default of true, so the labels start enabled, just as they would with an unresolved path.

One thing stays deliberately out of scope: if the notification option is already ticked when the address turns invalid, nothing here unticks it. The disabled box doesn't do that either, and whether the stored choice should be reset is a decision for the view model.

Callers are unaffected. The page is created by search code and by tests with a field name and a name, and neither the constructors nor the control names change. A test should give the page a binding context with `IsValidEmail` false, then assert that the notification label is disabled with an opacity of 0.5, flip the flag, and assert that it is enabled at full opacity. The same pair of assertions for `IsRecipientEnabled` and `IsSenderEnabled` would guard the other labels.

@@ -2,6 +2,7 @@
  * Builds the add-contact form in code: controls bind by property name to the binding context,
  * labels use translated keys, and styles come from page or application resources.
  */
+using System;
 using FensaZo.Shared.Localization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,10 +65,7 @@
 				VerticalOptions = LayoutOptions.Center,
 				Margin = PlatformLabelMargin()
 			};
-			labelRecipient.SetBinding(VisualElement.IsEnabledProperty, "IsRecipientEnabled");
-			var recipientTap = new TapGestureRecognizer();
-			recipientTap.Tapped += IsRecipientLabel_Tapped;
-			labelRecipient.GestureRecognizers.Add(recipientTap);
+			PairLabelWithCheckBox(labelRecipient, checkboxRecipient, IsRecipientLabel_Tapped);
 			roleLayout.Children.Add(labelRecipient);
 
 			checkboxSender = new PbCheckBox
@@ -89,10 +87,7 @@
 				VerticalOptions = LayoutOptions.Center,
 				Margin = PlatformLabelMargin()
 			};
-			labelSender.SetBinding(VisualElement.IsEnabledProperty, "IsSenderEnabled");
-			var senderTap = new TapGestureRecognizer();
-			senderTap.Tapped += IsSenderLabel_Tapped;
-			labelSender.GestureRecognizers.Add(senderTap);
+			PairLabelWithCheckBox(labelSender, checkboxSender, IsSenderLabel_Tapped);
 			roleLayout.Children.Add(labelSender);
 
 			formLayout.Children.Add(roleLayout);
@@ -265,6 +260,7 @@
 				VerticalOptions = LayoutOptions.Start
 			};
 			checkboxNotification.SetBinding(PbCheckBox.CheckedProperty, "IsNotification");
+			// An invalid address disables the check box; labelNotification follows it.
 			checkboxNotification.SetBinding(VisualElement.IsEnabledProperty, "IsValidEmail");
 			notificationLayout.Children.Add(checkboxNotification);
 
@@ -276,9 +272,7 @@
 				VerticalOptions = LayoutOptions.Center,
 				Margin = PlatformLabelMargin()
 			};
-			var notificationTap = new TapGestureRecognizer();
-			notificationTap.Tapped += IsEmailNotificationLabel_Tapped;
-			labelNotification.GestureRecognizers.Add(notificationTap);
+			PairLabelWithCheckBox(labelNotification, checkboxNotification, IsEmailNotificationLabel_Tapped);
 			notificationLayout.Children.Add(labelNotification);
 
 			layoutNameDetails.Children.Add(notificationLayout);
@@ -418,6 +412,37 @@
 			return (Style)Application.Current.Resources[key];
 		}
 
+		// Opacity of a label whose check box is disabled.
+		private const double DisabledLabelOpacity = 0.5;
+
+		// Ties a label to the check box it describes: while the check box is disabled,
+		// the label is disabled as well, is drawn dimmed and ignores taps.
+		private static void PairLabelWithCheckBox(Label label, PbCheckBox checkBox, EventHandler tapped)
+		{
+			label.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: checkBox));
+
+			var disabledTrigger = new Trigger(typeof(Label))
+			{
+				Property = VisualElement.IsEnabledProperty,
+				Value = false
+			};
+			disabledTrigger.Setters.Add(new Setter
+			{
+				Property = VisualElement.OpacityProperty,
+				Value = DisabledLabelOpacity
+			});
+			label.Triggers.Add(disabledTrigger);
+
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				// A tap that still arrives must not reach the handler while the check box is disabled.
+				if (checkBox.IsEnabled)
+					tapped(sender, e);
+			};
+			label.GestureRecognizers.Add(tap);
+		}
+
 		private static Thickness PlatformLabelMargin()
 		{
 			return Device.RuntimePlatform == Device.iOS ? new Thickness(5, 0, 0, 0) : new Thickness(0);
